When a player weighs up an undercut offer, all the core can tell them is one word for their chances, such as "Fair" or "Long shot". It never says why, so they cannot tell whether price, reputation, a tight budget or the client's own temper is deciding it. We want the main reasons behind the odds available in plain words, strongest first, each marked as helping or hurting, and never as a number. How many are given, and how small an influence is worth mentioning, should be settable with sensible defaults. The odds themselves must not change.

The odds of an undercut offer are worked out in `Undercut.Odds`, and the whole calculation is one long expression. It starts from `od.Base`, adds or subtracts eleven separate influences, and keeps only the total. By the time the budget factor and the final clamp have run, nothing remembers that price gave fifteen points or that reputation gave four. `Band` then turns the figure into "Long shot", "Fair", "Good" or "Likely", and that word is all a player can be told.

That is thin for a play built on judgement. A "Long shot" caused by a tight budget calls for a different response from one caused by a price above the operator's. The information exists for an instant inside the expression and is then thrown away, so the need is less a new calculation than a way to keep the parts apart long enough to name them.

The quick way would be a second method that looks at the same input and guesses at reasons: if the client is a regular say so, if the gap is positive say so. I don't want that. It would repeat the weights and conditions, such as the impatient penalty applying only under `ImpatientWithinHours`, and the first time someone tuned one side the explanation would start contradicting the odds. Both have to be read from a single list of terms.

So I pull the expression apart into `Terms`, which returns each factor with its signed points, and `Total`, which adds them to the base. `Odds` becomes the total of the terms followed by the same budget step and the clamp. `Reasons` takes the same terms, drops the negligible ones, sorts by size and puts words to what remains.

The figure must come out the same, and not merely close, because a roll is probably compared with it somewhere. Floating-point addition depends on order, so `Terms` lists the factors in exactly the order the expression has them, and `Total` adds from the base upward one at a time. Penalties become negative points, and adding a negative double gives the same result as subtracting the positive one. Influences that don't apply contribute zero, as they do today.

The worked example beside the calculation is a handy check. A ten percent gap at sensitivity 1 gives +15, reputation 60 gives +4, and 200 hours out costs nothing, for 39 in all, so the base is 20. The present expression gives 39, and the loop gives 20, then 35, then 39. What is new is that `Reasons` for that input returns two entries, both helping: the price is under the operator's, and the player's reputation speaks for them.

With a tight budget on the same input, the odds are 19.5 both before and after the change, and the word is "Long shot". Here the explanation earns its keep. The budget takes 19.5 points off, more than the price brings, so it comes first and is marked as hurting, followed by price and reputation. A player can see that the offer was decent and that the client's purse is the obstacle.

The budget is the one influence that isn't a simple addition, and it needs a decision. It multiplies the finished sum, so I express it as what that multiplication takes away: the total times the factor minus one. I could instead shrink every other term by the factor, but that would spread the budget's effect invisibly over the rest. Treating it as a last term keeps the parts adding up to the figure before the clamp. It stays out of `Terms`, because `Odds` must go on multiplying rather than adding an almost equal number.

There is an awkward corner when the sum is already negative: halving it moves it towards zero, so the tight budget would seem to help. Nobody should read that a tight budget speaks for the offer, so I cap the budget's points at zero. A capped budget is then left out like any other zero term. The same cap covers a factor set above one.

Zero terms need their own test, separate from the threshold. If someone sets `MinPoints` to 0 in order to hear everything, an absolute value of zero would pass a plain "at least" comparison, and the player would be told the client is a nervous flyer when they aren't. Checking that the points are not zero prevents this. With the default of 3, reputation 55 at two points goes unsaid while reputation 60 at four is mentioned. `MaxShown` defaults to 3, enough to explain an offer without reciting every factor, and zero switches the reasons off.

Ties should not shuffle between calls. `OrderByDescending` is a stable sort, so two terms of equal weight keep the order in which `Terms` lists them, and the same input always reads the same way. For instance, if settings make the reputation and impatience penalties both eight points, reputation comes first every time.

The wording should hold whichever way the settings lean. Most sentences state a fact about the client or the offer, for example that they usually fly with their operator, and stay true whatever the sign. Price, reputation and allegiance can go either way, so each has two sentences chosen by the sign of its points. For price this assumes a sensitivity that isn't negative. The service passes a stance there for one kind of play, so its range still has to be checked. The same call passes a discount as the gap, and the price sentence reads acceptably for that too.

The result is a small public record with a flag and a text, not a bare string, so that a screen can mark reasons for and against without parsing sentences. The factor and the points stay internal. The band exists so that players get a word and not a figure, and handing out raw points would undo that. The signatures of `Odds` and `Band` and the shape of `UndercutOddsInput` don't move, so the service that builds that input compiles as it is. The new settings sit in a group of their own on `UndercutOptions` with working defaults, and existing configuration needs nothing added. Showing the reasons to the player is a later step in the service and its screens.

Tests should first pin the odds: the 39 and 19.5 examples, plus an input with every flag set compared with a hand-added sum in the same order. For the reasons, I would pin the order and the helping flag in the tight-budget example, the cut at `MaxShown`, reputation 55 against 60, a zero threshold that still leaves out influences that don't apply, and a negative total where the budget isn't mentioned. One further test should drive each factor in turn to its sentence, because a factor without words throws, and I would rather learn that there than from a player's offer.

@@ -3,8 +3,8 @@
  * classes are plain property bags whose defaults apply when nothing overrides them. The static
  * Undercut class reads them: Blocker uses HoursOut to say whether a booking qualifies, and Floor,
  * Fee and GapPercent price the offer. Odds sums weighted terms, with Closeness as one of them,
- * then Band turns the result into a word. Rolls are seeded from the play's Guid plus a salt, and
- * nothing here holds mutable state.
+ * then Band turns the result into a word and Reasons names the terms that weigh most. Rolls are
+ * seeded from the play's Guid plus a salt, and nothing here holds mutable state.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -64,9 +64,12 @@
     public List<UndercutFeeBand> FeeBands { get; set; } = [];
 
     /// <summary>
-    /// Undercut.Odds and Undercut.Closeness read these weights.
+    /// Undercut.Odds, Undercut.Reasons and Undercut.Closeness read these weights.
     /// </summary>
     public UndercutOddsOptions Odds { get; set; } = new();
+
+    // Which of the reasons behind the odds are put into words for the player.
+    public UndercutReasonsOptions Reasons { get; set; } = new();
 
     // The chance the operator matches the cut, by style, and the adjustment for how the chosen operator is faring.
     public Dictionary<string, double> MatchPercentByStyle { get; set; } = new();
@@ -161,6 +164,19 @@
     /// </summary>
     public double Min { get; set; } = 5;
     public double Max { get; set; } = 90;
+}
+
+// Which of the odds' terms are worth naming to the player, and how many of them.
+public sealed class UndercutReasonsOptions
+{
+    // The most reasons given for one offer; zero gives none.
+    public int MaxShown { get; set; } = 3;
+
+    /// <summary>
+    /// A term that moves the odds by fewer points than this, either way, is left unsaid. With the
+    /// defaults, reputation 55 (+2) goes unmentioned and reputation 60 (+4) is named.
+    /// </summary>
+    public double MinPoints { get; set; } = 3;
 }
 
 // How long an operator's retaliation lasts, and how strongly it weighs.
@@ -209,6 +225,30 @@
     // Points added to the odds as they are.
     double AllegiancePoints = 0);
 
+// Everything that can move the odds, in the order it is added up. Budget comes last because it
+// scales the sum of the others.
+internal enum UndercutOddsFactor
+{
+    Price,
+    Upgrade,
+    Standing,
+    Regular,
+    Looking,
+    Closeness,
+    NervousFlyer,
+    Impatient,
+    Pushy,
+    Sweetened,
+    Allegiance,
+    Budget,
+}
+
+// One factor and the points it adds, negative when it takes them off.
+internal sealed record UndercutOddsTerm(UndercutOddsFactor Factor, double Points);
+
+// One reason as the player reads it: whether it helps the offer, and the words, which carry no number.
+public sealed record UndercutReason(bool Helps, string Text);
+
 // The pure half of the undercut play: the window it may act in, the caps that keep it scarce, the rolls
 // that decide it, and the sentences the Operations log and the newsfeed show.
 public static class Undercut
@@ -290,17 +330,7 @@
         // sensitivity 1 (+15) + reputation 60 (+4) at 200 hours out (closeness 0) gives 39, which
         // Band calls "Fair".
         var od = o.Odds;
-        var odds = od.Base
-                   + Math.Clamp(i.GapPercent, -od.MaxGapPercent, od.MaxGapPercent) * od.PricePerPercent * i.SensitivityFactor
-                   + Math.Clamp(i.UpgradeClasses, 0, od.MaxUpgradeClasses) * od.UpgradePerClass * i.UpgradeFactor
-                   + (i.Reputation - od.StandingMiddle) * od.StandingPerPoint
-                   - (i.IsRegular ? od.RegularPenalty : 0)
-                   + (i.Looking ? od.LookingBonus : 0)
-                   - Closeness(i.HoursOut, o)
-                   - (i.NervousFlyer ? od.NervousFlyerPenalty : 0)
-                   - (i.Impatient && i.HoursOut < od.ImpatientWithinHours ? od.ImpatientPenalty : 0)
-                   - (i.Pushy ? o.Pushy.Points : 0) + (i.Sweetened ? o.SweetenPoints : 0)
-                   + i.AllegiancePoints;
+        var odds = Total(Terms(i, o), o);
         // Applied after every addition, sweetening and allegiance points included, so a tight
         // budget halves those too. In the example above, 39 becomes 19.5, a "Long shot".
         if (i.BudgetTight) odds *= od.BudgetFactor;
@@ -346,6 +376,58 @@
         return "Likely";
     }
 
+    // What weighs most on the client's answer, strongest first, in words — never a number.
+    public static IReadOnlyList<UndercutReason> Reasons(UndercutOddsInput i, UndercutOptions o)
+    {
+        var terms = Terms(i, o);
+        // A tight budget counts for what its factor takes off the finished sum: 39 at a factor of
+        // 0.5 loses 19.5. Held at zero or below, so it never reads as a help when the sum is
+        // already negative.
+        if (i.BudgetTight)
+            terms.Add(new UndercutOddsTerm(UndercutOddsFactor.Budget, Math.Min(0, Total(terms, o) * (o.Odds.BudgetFactor - 1))));
+        // A term of zero points doesn't apply, so it stays out even when MinPoints is 0. The sort
+        // is stable, so equal weights keep the order of Terms.
+        return
+        [
+            .. terms
+                .Where(t => t.Points != 0 && Math.Abs(t.Points) >= o.Reasons.MinPoints)
+                .OrderByDescending(t => Math.Abs(t.Points))
+                .Take(o.Reasons.MaxShown)
+                .Select(t => new UndercutReason(t.Points > 0, ReasonText(t)))
+        ];
+    }
+
+    /// <summary>
+    /// The points each factor adds to Base, zero for one that doesn't apply. Odds and Reasons both
+    /// read this list, so the words can't drift from the figure. The budget factor isn't in it.
+    /// </summary>
+    private static List<UndercutOddsTerm> Terms(UndercutOddsInput i, UndercutOptions o)
+    {
+        var od = o.Odds;
+        return
+        [
+            new(UndercutOddsFactor.Price, Math.Clamp(i.GapPercent, -od.MaxGapPercent, od.MaxGapPercent) * od.PricePerPercent * i.SensitivityFactor),
+            new(UndercutOddsFactor.Upgrade, Math.Clamp(i.UpgradeClasses, 0, od.MaxUpgradeClasses) * od.UpgradePerClass * i.UpgradeFactor),
+            new(UndercutOddsFactor.Standing, (i.Reputation - od.StandingMiddle) * od.StandingPerPoint),
+            new(UndercutOddsFactor.Regular, i.IsRegular ? -od.RegularPenalty : 0),
+            new(UndercutOddsFactor.Looking, i.Looking ? od.LookingBonus : 0),
+            new(UndercutOddsFactor.Closeness, -Closeness(i.HoursOut, o)),
+            new(UndercutOddsFactor.NervousFlyer, i.NervousFlyer ? -od.NervousFlyerPenalty : 0),
+            new(UndercutOddsFactor.Impatient, i.Impatient && i.HoursOut < od.ImpatientWithinHours ? -od.ImpatientPenalty : 0),
+            new(UndercutOddsFactor.Pushy, i.Pushy ? -o.Pushy.Points : 0),
+            new(UndercutOddsFactor.Sweetened, i.Sweetened ? o.SweetenPoints : 0),
+            new(UndercutOddsFactor.Allegiance, i.AllegiancePoints),
+        ];
+    }
+
+    // Base plus every term, added in list order, before the budget factor and the clamp.
+    private static double Total(List<UndercutOddsTerm> terms, UndercutOptions o)
+    {
+        var total = o.Odds.Base;
+        foreach (var term in terms) total += term.Points;
+        return total;
+    }
+
     // Whether the offer is at or above the operator's floor over the market price.
     public static bool CanMatch(decimal offered, decimal market, OperatorStyle style, RivalOptions rivals)
     {
@@ -406,6 +488,24 @@
 
     public static string PublicLine(string operatorName, string companyName, string icao) =>
         $"{operatorName} lost a booking out of {icao} to {companyName}";
+
+    // The words for one term of the odds. Those that can fall either way have a sentence for each side.
+    private static string ReasonText(UndercutOddsTerm term) => term.Factor switch
+    {
+        UndercutOddsFactor.Price => term.Points > 0 ? "Your price is under their operator's." : "Your price is over their operator's.",
+        UndercutOddsFactor.Upgrade => "You offer them a step up.",
+        UndercutOddsFactor.Standing => term.Points > 0 ? "Your reputation speaks for you." : "Your reputation holds you back.",
+        UndercutOddsFactor.Regular => "They usually fly with their operator.",
+        UndercutOddsFactor.Looking => "They are looking around.",
+        UndercutOddsFactor.Closeness => "The flight is close.",
+        UndercutOddsFactor.NervousFlyer => "They are a nervous flyer.",
+        UndercutOddsFactor.Impatient => "They have little patience this near the flight.",
+        UndercutOddsFactor.Pushy => "They are a pushy client.",
+        UndercutOddsFactor.Sweetened => "You sweetened the offer.",
+        UndercutOddsFactor.Allegiance => term.Points > 0 ? "They lean your way." : "They lean away from you.",
+        UndercutOddsFactor.Budget => "Their budget is tight.",
+        _ => throw new ArgumentOutOfRangeException(nameof(term), term.Factor, "No words for this factor."),
+    };
 
     // What a play for a regular client writes.
     public static string RegularWonLine(string client, string operatorName, double discountPercent, double days) =>
